Formation members flicker on the map. While a member holds its formation slot, its coordinates are meant to follow the group's main unit, with the rest of each snapshot (fuel, ETAs and so on) still taken from the server. Today that override only applies when the incoming position already matches the stored one, which is exactly when it does nothing. Any real difference puts the member at the server's coordinates until the leader's next move pulls it back. A member in its slot should stay there on every snapshot.

When a formation member's position is assigned, the setter first works out posHasChanged. That value is true on the first assignment or when IsSamePosition reports a difference. The formation override runs only when the unit has a Group, is not the main unit, has a formation order, is at its formation position, and posHasChanged is false. In that case it copies the stored latitude, longitude, ortho-projected coordinates and height into the incoming object. The comment above that block says the intent plainly: a member holding its slot should have its latitude, longitude and height overridden, while BingoFuelPercent, waypoint ETAs and the other data still come from the snapshot.

The trouble is the !posHasChanged term. The override can only run when IsSamePosition already says the incoming position matches the stored one. Copying matching coordinates over matching coordinates changes nothing, or at most rounds away a difference the comparison already ignores. In the case the override exists for, where the server's coordinates for a member differ from its slot, the branch is skipped. The stored position becomes the server's, and PositionUpdated retargets the sat-map transform toward it.

The slot position itself comes from UpdateFormationPosition. The main unit's setter calls it on every live group member after the leader moves. It computes the main unit's position plus the slot offset, writes both coordinate forms and the leader's height straight into _PositionInfo, and calls PositionUpdated. So a member alternates between two sources. After each leader move it sits in its slot. After each of its own snapshots it sits wherever the server put it. The interpolated icon keeps being pulled between the two.

A worked example helps. Say the slot computed from the leader puts the member at latitude 10.000, longitude 20.000, and its own snapshot then arrives with 10.003 and 20.001. Today IsSamePosition reports a difference, so posHasChanged is true and the override is skipped. The member is stored at 10.003/20.001 and its sat-map target moves there, until the leader's next update snaps it back. After the fix, the incoming object is rewritten to the slot, 10.000/20.000, before the comparison. The stored coordinates then match, so posHasChanged is probably false, which depends on what IsSamePosition compares beyond coordinates. The new fuel and ETA values are still stored, because the incoming object replaces the stored one either way.

The second case is a snapshot carrying exactly the stored position. Today the override copies identical values, and nothing moves. After the fix the slot is recomputed from the leader, which gives the same point if the leader has not moved since. The result is unchanged.

Simply flipping the condition to posHasChanged would be a poor fix. The override copies the stored coordinates, and those could be stale: they are whatever the member last held, not where its slot is now. The member should follow the leader, so the right source is the same computation UpdateFormationPosition already does. I will pull that computation into one private helper, ApplyFormationPosition. It writes the slot into a given PositionInfo and returns whether it applied. The Position setter calls it on the incoming value. UpdateFormationPosition calls it on _PositionInfo and keeps calling PositionUpdated when it applies. With one helper there is a single place that decides which conditions hold a member in its slot and how both coordinate forms and the height are filled.

The order inside the setter changes too. posHasChanged is now computed after the override, comparing the stored position with the slot-adjusted incoming one. A member held in its slot then counts as moved only when its slot moved, which is what should drive the sat-map retargeting, line redraw and position event. Computing it before the override would compare the server's raw coordinates and retarget the icon even though the stored position ends up at the slot.

The helper runs on every server snapshot for a member, not only after a leader move, so it has to tolerate states the old code never reached. The main unit may not have a position yet if its first snapshot has not arrived. In that case the helper returns false and the snapshot's own coordinates are kept. GetFormationPositionById may find no slot for the member's FormationPositionId. Rather than throwing inside the Info setter, the helper returns false. Group.MainUnit may briefly point at this unit while IsGroupMainUnit from the snapshot is still false. That is also treated as "no override" so a unit never offsets from itself. A null incoming value is left for IsSamePosition to deal with, as before.

I keep the check order close to the old one. Group and Formation come first, then the cheap flags read from _Info, and only then Info.FormationPositionId. This way a unit outside any group never touches its formation data. The first assignment still never overrides, because Group is only resolved further down in the Info setter. A unit is therefore not held in a slot until a later snapshot or a leader move. That matches today, where the first assignment always had posHasChanged true and skipped the override.

UpdateFormationPosition keeps its contract. It still writes into the stored object directly and calls PositionUpdated whenever the slot applies, without a change check. The leader-driven path behaves exactly as before, except that it now also skips a missing slot, an unpositioned leader or a main unit that is this unit. The main unit's loop over Group.Units is untouched.

Several comments become false and need mending. These are the Position property summary, the setter comments about when the override is reached, the UpdateFormationPosition summary, the Info setter note on what happens when Position is assigned, and the class header's description of the Position setter. Each should now say that a member holding its slot keeps the position derived from its main unit on every assignment.

Callers see one difference. For a formation member holding its slot, Position, and everything derived from it such as SatMapPosition, HeightOverSeaLevelM and the engagement distance, now reports the slot next to the leader instead of the server's latest coordinates. BingoFuelPercent, ActualSpeedKph, HeightDepth and the ETAs still come from the snapshot, because only latitude, longitude, their ortho-projected forms and HeightOverSeaLevelM are written. HasHeightOverSeaLevel is not touched, as before.

A test should pin down three cases. For a member in its slot with a positioned leader, assigning a position with different coordinates leaves Position at the offset from the leader and still takes the new BingoFuelPercent. The same assignment for a member without a formation order, or not at its formation position, keeps the server coordinates. A member whose leader has no position, or whose slot id has no match, keeps the snapshot coordinates without throwing. It is also worth checking that a snapshot differing only in coordinates for a slot-holder does not republish the position event when the leader has not moved.

@@ -5,8 +5,10 @@
  * target are looked up. Weapons and sensors are reconciled by id and the radar and sonar counts
  * recomputed. Waypoints and carried units follow, then graphics are created once, group membership
  * is checked and an update event is published. The Position setter feeds a sat-map interpolation
- * that Update advances each frame, and a group's main unit also moves its formation members. Awake
- * must have created the lists and parent objects before the first Info assignment, and most
+ * that Update advances each frame, and a group's main unit also moves its formation members, while
+ * a member holding its formation slot keeps the slot position derived from its main unit on every
+ * assignment. Awake must have created the lists and parent objects before the first Info
+ * assignment, and most
  * read-only properties assume Info and Class are set.
  */
 using System;
@@ -81,7 +83,9 @@
 
             // Assigned through the Position setter, so the formation override, sat-map
             // interpolation and position event all happen here, before any other part of the
-            // snapshot is applied.
+            // snapshot is applied. A member holding its formation slot gets the slot computed from
+            // its main unit instead of the snapshot's coordinates; the override uses the Group
+            // resolved by earlier snapshots, since group membership is checked only further down.
             Position = _Info.Position; // Update PositionInfo Object
 
             gameObject.name = _Info.UnitName;
@@ -318,31 +322,27 @@
 
     private PositionInfo _PositionInfo;
     /// <summary>
-    /// Setting a position may also reposition the formation members of a main unit, so assignment
-    /// order with the Info setter matters.
+    /// A formation member holding its slot keeps the slot position computed from the main unit
+    /// instead of the coordinates and height in the assigned value, while every other field is
+    /// taken over. Setting a position may also reposition the formation members of a main unit,
+    /// so assignment order with the Info setter matters.
     /// </summary>
     public override PositionInfo Position {
         get {
             return _PositionInfo;
         }
         set {
-            // True on the first assignment or when IsSamePosition reports a difference; only then
-            // are the sat-map transform, lines and position event updated.
+            // If Unit is in Group and not MainUnit and HasFormationOrder and IsAtFormationPosition
+            // then override Latitude, Longitude, HeightOverSeaLevelM with its formation slot next to
+            // the main unit, whatever the incoming coordinates are,
+            // BUT will still update BingoFuelPercent, each Waypoint Eta and other data from Unit.
+            // The slot is written into the incoming object itself before it replaces the stored one.
+            ApplyFormationPosition(value);
+
+            // Compared after the override, so a member held in its slot only counts as moved when
+            // its slot moved. True on the first assignment or when IsSamePosition reports a
+            // difference; only then are the sat-map transform, lines and position event updated.
             bool posHasChanged = (_PositionInfo == null || !IsSamePosition(_PositionInfo, value));
-
-            // If Unit is in Group and not MainUnit and HasFormationOrder and IsAtFormationPosition
-            // then override Latitude, Longitude, HeightOverSeaLevelM
-            // BUT will still update BingoFuelPercent, each Waypoint Eta and other data from Unit
-            if (Group != null && !IsGroupMainUnit && HasFormationOrder && IsAtFormationPosition && !posHasChanged) {
-                // Reached only when IsSamePosition reports the incoming position as matching the
-                // stored one; the stored coordinates and height are copied into the incoming
-                // object itself before it replaces the stored one.
-                value.Latitude = _PositionInfo.Latitude;
-                value.Longitude = _PositionInfo.Longitude;
-                value.LatitudeOrthoProjected = _PositionInfo.LatitudeOrthoProjected;
-                value.LongitudeOrthoProjected = _PositionInfo.LongitudeOrthoProjected;
-                value.HeightOverSeaLevelM = _PositionInfo.HeightOverSeaLevelM;
-            }
 
             _PositionInfo = value;
 
@@ -387,29 +387,52 @@
     }
 
     /// <summary>
-    /// Places a formation member at the main unit's position plus its slot offset, with the
-    /// leader's height, and writes this into the stored PositionInfo directly instead of through
-    /// the Position setter, then calls PositionUpdated itself. Does nothing unless position, group,
-    /// main unit and formation all exist and this unit is a member holding its formation slot.
+    /// Re-places a formation member in its slot after the main unit moved, writing into the stored
+    /// PositionInfo directly instead of through the Position setter, then calls PositionUpdated
+    /// itself. Does nothing unless a position is stored and the slot can be applied.
     /// </summary>
     private void UpdateFormationPosition() {
-        if (_PositionInfo != null && Group != null && Group.MainUnit != null && Group.Formation != null) {
-            if (!IsGroupMainUnit && HasFormationOrder && IsAtFormationPosition) {
-                FormationPosition formPos = Group.Formation.GetFormationPositionById(Info.FormationPositionId);
-                PositionOffset posOffset = formPos.PositionOffset;
-                Position pos = MapHelper.CalculatePositionFromOffset2(new Position(Group.MainUnit.Position), posOffset);
-                _PositionInfo.Latitude = pos.Coordinate.LatitudeDeg;
-                _PositionInfo.Longitude = pos.Coordinate.LongitudeDeg;
-                // Ortho-projected coordinates are recomputed from the same point so both
-                // coordinate forms describe the same place.
-                ProjCoordinate projCoord = MapProjection.ToOrthoProjectedCoordinate(pos.Coordinate);
-                _PositionInfo.LatitudeOrthoProjected = projCoord.Latitude;
-                _PositionInfo.LongitudeOrthoProjected = projCoord.Longitude;
-                _PositionInfo.HeightOverSeaLevelM = Group.MainUnit.Position.HeightOverSeaLevelM;
-
-                PositionUpdated();
-            }
-        }
+        if (_PositionInfo != null && ApplyFormationPosition(_PositionInfo)) {
+            PositionUpdated();
+        }
+    }
+
+    /// <summary>
+    /// Writes this unit's formation slot, the main unit's position plus the slot offset with the
+    /// leader's height, into the given PositionInfo. Returns false and leaves the value untouched
+    /// unless group, formation, slot and a positioned main unit other than this one all exist and
+    /// this unit is a member holding its formation slot.
+    /// </summary>
+    private bool ApplyFormationPosition(PositionInfo positionInfo) {
+        if (positionInfo == null || Group == null || Group.Formation == null) {
+            return false;
+        }
+        if (IsGroupMainUnit || !HasFormationOrder || !IsAtFormationPosition) {
+            return false;
+        }
+
+        Unit mainUnit = Group.MainUnit;
+        if (mainUnit == null || mainUnit == this || mainUnit.Position == null) {
+            return false;
+        }
+
+        FormationPosition formPos = Group.Formation.GetFormationPositionById(Info.FormationPositionId);
+        if (formPos == null) {
+            return false;
+        }
+
+        PositionOffset posOffset = formPos.PositionOffset;
+        Position pos = MapHelper.CalculatePositionFromOffset2(new Position(mainUnit.Position), posOffset);
+        positionInfo.Latitude = pos.Coordinate.LatitudeDeg;
+        positionInfo.Longitude = pos.Coordinate.LongitudeDeg;
+        // Ortho-projected coordinates are recomputed from the same point so both
+        // coordinate forms describe the same place.
+        ProjCoordinate projCoord = MapProjection.ToOrthoProjectedCoordinate(pos.Coordinate);
+        positionInfo.LatitudeOrthoProjected = projCoord.Latitude;
+        positionInfo.LongitudeOrthoProjected = projCoord.Longitude;
+        positionInfo.HeightOverSeaLevelM = mainUnit.Position.HeightOverSeaLevelM;
+
+        return true;
     }
 
     /// <summary>
